Hosts built through GetSecuredHost and GetApiHost expose whichever interface reflection lists first for the service type. If a service also implements something unrelated to the web API, such as IDisposable, and that interface comes first, the endpoint is set up for the wrong type and the host cannot be built, although the service has a valid contract. Both methods should expose the interface that is actually declared as a service contract, wherever it sits in the list. Services whose contract already comes first must keep it, and types without any declared contract should fail as they do today.

GetSecuredHost and GetApiHost both settle the contract with serviceType.GetInterfaces()[0]. The value goes into contractToUse, and ApplyConfiguration later hands it to AddServiceEndpoint as the contract of the only endpoint on the host. Nothing between those two points asks whether the interface is meant to be a WCF contract at all, so the position in the reflection result decides everything.

That position is a poor thing to rely on. GetInterfaces returns every interface the type implements, including those that come from base classes and those that other interfaces extend, and the framework documentation promises no particular order. A service that owns a connection and implements IDisposable, or one that derives from a disposable base class, can easily have IDisposable at index zero. The author of that service has done nothing wrong, yet the outcome depends on how the class happens to be declared.

Take a class declared as ReportService : IDisposable, IReportService, where only IReportService carries ServiceContractAttribute, and suppose reflection reports them in that order. Under the present lines contractToUse becomes typeof(IDisposable). AddServiceEndpoint refuses a contract type without the attribute and throws InvalidOperationException, and since ApplyConfiguration runs inside the base constructor, the host never comes into being. With the new lines the search passes over IDisposable, stops at IReportService and stores that, so the endpoint is added for the right contract. If the same class is reported as IReportService first, both versions store IReportService and nothing changes.

The attribute is the right signal because it is the one WCF itself uses to decide what a contract is. Skipping IDisposable by name would cure the most common case only, and the next unrelated interface, say IServiceBehavior on a service that configures itself, would bring the failure back. Matching on a naming convention between class and interface would be worse, since it would impose a rule that existing services may not follow. ServiceContractAttribute lives in System.ServiceModel, which is already imported, so no new dependency is needed.

I put the search in one private method, GetServiceContract, and let both factory methods call it. They repeat the same indexing expression today, and fixing only one would leave the secured and API paths choosing differently for the same service type. The binding part of each method stays as it is, including the RawContentTypeMapper that GetApiHost assigns. The assignment to contractToUse also stays where it is, right before the constructor call on the same thread, because ApplyConfiguration reads the field during construction.

For the check I use IsDefined with inherit set to false. It answers the yes or no question without creating attribute instances, and the attribute has to sit on the interface itself to count. An interface that merely extends a marked one is therefore not picked unless it is marked too. That matches what AddServiceEndpoint accepts, so the search never prefers something WCF would then turn down while an acceptable interface is available.

A service may implement several marked interfaces. I keep the first of them in reflection order instead of raising an error or trying to rank them. A service whose first interface is already a contract then gets exactly the endpoint it has now, which matters because its clients depend on the operations offered there. Choosing the most derived contract could be argued for, but it would alter what some working hosts expose, and that is a separate decision.

When no interface is marked, the method falls back to interfaces[0]. With unmarked interfaces only, that passes the same type to AddServiceEndpoint as before, so WCF reports the missing attribute just as it does now. With no interfaces at all, indexing the empty array throws IndexOutOfRangeException as it does today, only from inside the shared method. A friendlier exception would be possible, but the host factory that calls these methods may have its own handling, so I leave the failure types alone. The signatures of GetSecuredHost and GetApiHost do not change either, so that factory keeps passing the service type and base addresses as it does.

Several comments stop being true and have to follow. The header says the service's first interface is stored, and the remark in GetSecuredHost says only the first interface is taken and that the out-of-range exception arises there. I move that description to the shared method and add a short summary to contractToUse. In ApplyConfiguration I also spell out that only the operations of the stored contract are reachable, since that is why the choice matters.

Tests should pin down the choice through both public methods. A service with IDisposable ahead of its contract should yield a host whose Description.Endpoints has a single entry with the marked interface as its contract type. A service with two marked interfaces should get whichever GetInterfaces lists first, and the test should compute that from reflection so as not to hard-code an order. A type with only unmarked interfaces should still raise InvalidOperationException, and one with none IndexOutOfRangeException. The hosts need not be opened, though the named binding configuration has to be present in the test's settings.

@@ -1,9 +1,13 @@
 /*
  * Builds web hosts whose single endpoint uses a binding and contract chosen before the host is
- * constructed. GetSecuredHost and GetApiHost store the binding and the service's first interface
- * in thread-static fields, then call the private constructor. The base constructor calls
+ * constructed. GetSecuredHost and GetApiHost store the binding and the service's contract
+ * interface in thread-static fields, then call the private constructor. The base constructor calls
  * ApplyConfiguration, which reads those fields back. For that reason, the fields must be set on
  * the same thread immediately before construction.
+ *
+ * The contract interface is the first one marked with ServiceContractAttribute. Other interfaces
+ * that the service implements, such as IDisposable, are passed over wherever reflection lists
+ * them.
  */
 using System;
 using System.Configuration;
@@ -33,6 +37,10 @@
         [ThreadStatic]
         private static WebHttpBinding bundingToUse;
 
+        /// <summary>
+        /// The interface exposed by the host under construction, as picked by GetServiceContract.
+        /// Thread-static for the same reason as the binding.
+        /// </summary>
         [ThreadStatic]
         private static Type contractToUse;
 
@@ -46,9 +54,7 @@
         public static WebServiceHost GetSecuredHost(Type serviceType, params Uri[] baseAddresses)
         {
             bundingToUse = GetWebHttpBinding();
-            // Takes the first interface only; a service type with no interfaces throws
-            // IndexOutOfRangeException here.
-            contractToUse = serviceType.GetInterfaces()[0];
+            contractToUse = GetServiceContract(serviceType);
             return new ActionWebServiceHost(serviceType, baseAddresses);
         }
 
@@ -59,8 +65,35 @@
             bundingToUse = baseAddresses[0].Scheme == Uri.UriSchemeHttps && IsSSLBindingEnabled ? GetWebHttpBinding() : new WebHttpBinding(MaxBufferSizeAppSetting);
             // Maps every content type to Raw, so request bodies reach the API operations unparsed.
             bundingToUse.ContentTypeMapper = new RawContentTypeMapper();
-            contractToUse = serviceType.GetInterfaces()[0];
+            contractToUse = GetServiceContract(serviceType);
             return new ActionWebServiceHost(serviceType, baseAddresses);
+        }
+
+        /// <summary>
+        /// Picks the interface that the single endpoint exposes: the first one, in reflection
+        /// order, that is marked with ServiceContractAttribute.
+        /// </summary>
+        /// <remarks>
+        /// GetInterfaces also returns interfaces that have nothing to do with the service contract,
+        /// including those of base classes, and does not guarantee their order.
+        /// </remarks>
+        private static Type GetServiceContract(Type serviceType)
+        {
+            var interfaces = serviceType.GetInterfaces();
+
+            foreach (var candidate in interfaces)
+            {
+                // The interface must carry the attribute itself; extending a marked interface
+                // does not make it a contract.
+                if (candidate.IsDefined(typeof(ServiceContractAttribute), false))
+                {
+                    return candidate;
+                }
+            }
+
+            // No contract is declared. AddServiceEndpoint rejects the unmarked interface; a service
+            // type with no interfaces throws IndexOutOfRangeException here.
+            return interfaces[0];
         }
 
         private static WebHttpBinding GetWebHttpBinding()
@@ -81,7 +114,8 @@
         protected override void ApplyConfiguration()
         {
             // Replaces configuration-file endpoints with one endpoint at the base address, using
-            // the values stored just before construction.
+            // the values stored just before construction. Only the operations of contractToUse are
+            // reachable through it, so that field must hold the service's real contract.
             AddServiceEndpoint(contractToUse, bundingToUse, "");
         }
 
